When one of these Bluetooth LE tests fails, the failure often says too little to act on. In the loop over the four incomplete peripherals, a failed check does not say which address or which missing property was at fault. A bare timeout check does not show which byte arrived instead. A crash while enumerating the scan list ends the test with a raw collection exception. Failed connection-state checks print only "Expected False". The tests should state what was expected, for which peripheral, and what happened instead. The same conditions must still be checked, no more loosely than today.

The file exercises the LE side against simulated peripherals. Most of its negative checks are bare xUnit assertions: `Assert.ThrowsAsync<T>`, `Assert.True(...)` and `Assert.False(...)` with no user message. That works while the tests pass. When one fails, the output is thin. This matters most in the two places where a single assertion runs several times or covers several causes.

The clearest case is the refusal test. It builds four incomplete peripherals at addresses 2 to 5: one without the name characteristic, one without notify on send-to-central, one without write on receive-from-central, and one without read on the name. Then `for (ulong address = 2; address <= 5; address++)` awaits `Assert.ThrowsAsync<BluetoothLENoCharacteristic>(() => Connect(address))`. Suppose the validation for address 4 regresses and the connect succeeds. xUnit reports that no exception was thrown and points at the loop line. It says nothing about address 4 or about the missing write property. The following `Assert.All(incomplete, p => Assert.False(p.Gatt.IsConnected))` reports an index into the array, which the reader still has to map back to an address and a missing property.

The timeout checks are the second weak spot. Both `ConnectionCarriesBytesAndText` and `NameIsSentAtMostOnceASecond` use `Assert.ThrowsAsync<TimeoutException>` on a one-byte read to show that nothing is left. If a stray byte does arrive, the failure only says no exception was thrown. In the NAME test that hides the one thing worth knowing: whether the second `NameAsync` sent another `N`, or something else leaked in. The byte that was read is the diagnosis, and today it is thrown away.

The scan test has two more gaps. After `TestHelpers.WaitFor(() => BluetoothLEScan.Devices.Any(), 5000)` and `StopScan`, the next check is an `Assert.Equal` against the expected single entry. If the lookup never succeeded, that shows up as a sequence mismatch against an empty list rather than as "nothing was listed within the wait". The two-second enumeration loop is meant to catch a collection changing under an enumerator. If that happens, the exception escapes from the middle of the loop. The test dies with an `InvalidOperationException` from inside LINQ, and `StopScan` never runs, so the scan keeps going until `Dispose` tears the radio down.

I want one approach for all of these: capture the outcome, then assert on it with a message that names the context. xUnit already provides `Record.ExceptionAsync` and `Record.Exception`, and `Assert.True` and `Assert.False` take a user message. I add two small private helpers next to `Connect`. The first is a generic exact-type assertion: it records the exception from an async action and asserts that its type is exactly `T`, with a message built from a caller-supplied context plus either "no exception was thrown" or the type and message of whatever was thrown. The second asserts that a one-byte read on a `BluetoothLEReader` times out. When the read succeeds instead, its message shows the byte read in hex.

The type check has to stay exactly as strict as `Assert.ThrowsAsync`. That assertion requires the exact type, not a subclass. So I compare `error?.GetType() == typeof(T)` rather than using `is`, which would quietly accept derived exceptions. With the null-conditional, a missing exception gives null, which never equals a type, so the assertion fails as it should.

In the refusal test, the array becomes tuples of address, peripheral and a short description of what is missing. One loop connects to each with the exact-type helper, passing a context such as "Peripheral 4, lacking write on receive-from-central". A second loop checks that no central stayed connected, with the same address and description in the message. The addresses stay 2 to 5 and are still built by the same `AddPeripheral` calls, so the setup does not change. The first two checks in that test also move to the helper, with contexts for "no peripheral" and "no GATT service", so every negative case in the method reads the same way.

I considered keeping `Assert.ThrowsAsync` and wrapping it in a try/catch that rethrows with more text. That would mean building a new exception type and losing the original stack, and it reads worse than recording the outcome. I also considered `Assert.Fail`. Whether the xUnit version in use has it still has to be checked, while `Assert.True` with a message is long-standing, so I stay with that.

For the enumeration loop, I record the exception from each `Devices.Count()` call. The loop ends early as soon as one is recorded, and `StopScan` runs before the assertion. The assertion then requires the recorded error to be null, with a message that names the exception type and text. The loop still fails on the first exception, just as it does now, so the check is not loosened. The difference is that the scan is stopped before the failure is reported. I write the lambda as a block so that it binds plainly to `Action`.

After the first scan I add `Assert.True(BluetoothLEScan.Devices.Any(), ...)`, placed after `StopScan` so the scan is not left running. The existing `Assert.Equal` against the single `(Address, "Myo4Pro_v2.0-c0ffee")` entry stays exactly as it is. The new assertion only gives the empty-list case its own message.

At the end of the scan test, `Assert.Equal(9, BluetoothLEScan.Devices.Count())` stays. The comment beside it claims each address is listed once, but a count of nine does not prove that: one address listed twice and another missing would also give nine. So I add a check that the sorted list of addresses equals 2 through 9 followed by `Address`. `Address` is 0xC0FFEE000001, far above 9, so it sorts last. The elements of `Devices` are tuples of address and name; the existing `Assert.Equal` compares the list against `(Address, string)` pairs, which implies as much. So `Item1` gives the address. When the two arrays differ, xUnit prints both, and a duplicate or a gap is visible at once.

For the plain state checks, I give messages to `Assert.True(peripheral.Gatt.IsConnected)` after connecting, to `Assert.False(peripheral.Gatt.IsConnected)` after `Dispose` with the two-second wait, and to `Assert.False(BluetoothLEScan.IsBluetoothAvailable)` before `Initialize`. The conditions stay the same; only the failure text improves.

Take an example. If address 4 were wrongly accepted, the loop today reports an `Assert.ThrowsAsync` failure saying no exception was thrown, at the loop line. With the helper, it reports "Peripheral 4, lacking write on receive-from-central: expected BluetoothLENoCharacteristic, but no exception was thrown". If it threw `BluetoothLENoService` instead, the message would end with that type name and its message. Now suppose the second `NameAsync` wrongly sent another NAME. Today the read returns and the failure says no exception was thrown. With the new helper, the message ends "but byte 0x4E was read", because 0x4E is `N`. That points straight at the rate limit.

No production code changes. Each test checks the same conditions and runs in the same order, except that the enumeration failure now stops the scan before it is reported, and the final scan check now also pins which addresses are listed. The comments on the timeout reads and the final count are reworded to match what the assertions now say.

@@ -46,6 +46,24 @@
 
         private static Task<IConnection> Connect(ulong address) => new BluetoothLEDevice("Myo4Pro-c0ffee", address, CancellationToken.None).ConnectAsync();
 
+        // Like Assert.ThrowsAsync, this demands exactly T, but the failure names the context and
+        // tells what happened instead: no exception, or another one with its message.
+        private static async Task AssertThrowsExactlyAsync<T>(Func<Task> action, string context) where T : Exception
+        {
+            var error = await Record.ExceptionAsync(action);
+            var outcome = error == null ? "no exception was thrown" : $"{error.GetType().Name} was thrown: {error.Message}";
+            Assert.True(error?.GetType() == typeof(T), $"{context}: expected {typeof(T).Name}, but {outcome}");
+        }
+
+        // A one-byte read must time out. If a byte arrives instead, the failure shows which.
+        private static async Task AssertNothingToReadAsync(BluetoothLEReader reader, string context)
+        {
+            var extra = new byte[1];
+            var error = await Record.ExceptionAsync(() => reader.ReadBytesAsync(extra, 0, 1));
+            var outcome = error == null ? $"byte 0x{extra[0]:X2} was read" : $"{error.GetType().Name} was thrown: {error.Message}";
+            Assert.True(error?.GetType() == typeof(TimeoutException), $"{context}: expected the read to time out, but {outcome}");
+        }
+
         [Fact]
         public void ParsesAdvertisedNames()
         {
@@ -70,7 +88,7 @@
             // A connection to a complete peripheral is a BluetoothLEReader, and the peripheral's
             // GATT server then shows a central connected.
             var reader = Assert.IsType<BluetoothLEReader>(await Connect(Address));
-            Assert.True(peripheral.Gatt.IsConnected);
+            Assert.True(peripheral.Gatt.IsConnected, "ConnectAsync returned a reader, but the peripheral shows no central connected");
 
             await reader.WriteBytesAsync(Encoding.ASCII.GetBytes("xxhelloxx"), 2, 5);
             var buffer = new byte[9];
@@ -78,8 +96,8 @@
             // rather than the 8 asked for, placed from offset 1.
             Assert.Equal(5, await reader.ReadBytesAsync(buffer, 1, 8));
             Assert.Equal("hello", Encoding.ASCII.GetString(buffer, 1, 5));
-            // With nothing left to read, a read times out.
-            await Assert.ThrowsAsync<TimeoutException>(() => reader.ReadBytesAsync(buffer, 0, 1));
+            // With nothing left to read, a read times out; a stray byte is named in the failure.
+            await AssertNothingToReadAsync(reader, "After reading back hello");
 
             await reader.WriteStringAsync("text");
             await reader.SyncAsync();
@@ -90,7 +108,7 @@
             reader.Dispose();
             // Disconnecting after Dispose is given up to two seconds before the assert.
             TestHelpers.WaitFor(() => !peripheral.Gatt.IsConnected, 2000);
-            Assert.False(peripheral.Gatt.IsConnected);
+            Assert.False(peripheral.Gatt.IsConnected, "The peripheral still shows a central connected two seconds after Dispose");
         }
 
         [Fact]
@@ -103,8 +121,8 @@
             await reader.NameAsync();
             Assert.Equal("NAME", await reader.ReadStringAsync(4));
             // The second NameAsync within a second sends nothing, so one NAME is read and the next
-            // read times out.
-            await Assert.ThrowsAsync<TimeoutException>(() => reader.ReadBytesAsync(new byte[1], 0, 1));
+            // read times out. A byte read here would show what the second NameAsync sent.
+            await AssertNothingToReadAsync(reader, "A second NameAsync within a second must send nothing");
 
             Thread.Sleep(1100);
             await reader.NameAsync();
@@ -116,25 +134,27 @@
         public async Task ConnectRefusesIncompletePeripherals()
         {
             // With no peripheral at Address, creating the device fails.
-            await Assert.ThrowsAsync<BluetoothLEDeviceCreationException>(() => Connect(Address));
+            await AssertThrowsExactlyAsync<BluetoothLEDeviceCreationException>(() => Connect(Address), "No peripheral at the address");
 
             SimulatedRadio.AddLE(1, "Myo4Pro-1", new Guid[0], null);
             // A peripheral without a GATT service is refused with BluetoothLENoService.
-            await Assert.ThrowsAsync<BluetoothLENoService>(() => Connect(1));
+            await AssertThrowsExactlyAsync<BluetoothLENoService>(() => Connect(1), "Peripheral 1, without a GATT service");
 
             // Addresses 2 to 5 each lack one thing: the name characteristic, notify on
-            // send-to-central, write on receive-from-central, or read on the name.
+            // send-to-central, write on receive-from-central, or read on the name. Each failure
+            // names the address and what it lacks.
             var incomplete = new[]
             {
-                AddPeripheral(2, withName: false),
-                AddPeripheral(3, toCentral: Read),
-                AddPeripheral(4, fromCentral: Read),
-                AddPeripheral(5, name: Notify),
+                (2UL, AddPeripheral(2, withName: false), "the name characteristic"),
+                (3UL, AddPeripheral(3, toCentral: Read), "notify on send-to-central"),
+                (4UL, AddPeripheral(4, fromCentral: Read), "write on receive-from-central"),
+                (5UL, AddPeripheral(5, name: Notify), "read on the name"),
             };
-            for (ulong address = 2; address <= 5; address++)
-                await Assert.ThrowsAsync<BluetoothLENoCharacteristic>(() => Connect(address));
+            foreach (var (address, _, lacks) in incomplete)
+                await AssertThrowsExactlyAsync<BluetoothLENoCharacteristic>(() => Connect(address), $"Peripheral {address}, lacking {lacks}");
             // A refused connect leaves no central connected to any of the four peripherals.
-            Assert.All(incomplete, p => Assert.False(p.Gatt.IsConnected));
+            foreach (var (address, peripheral, lacks) in incomplete)
+                Assert.False(peripheral.Gatt.IsConnected, $"Peripheral {address}, lacking {lacks}, still shows a central connected after the refused connect");
         }
 
         [Fact]
@@ -144,7 +164,7 @@
             // Bluetooth is unavailable.
             Assert.Throws<InvalidOperationException>(() => BluetoothLEScan.StartScan());
             Assert.Throws<InvalidOperationException>(() => BluetoothLEScan.StopScan());
-            Assert.False(BluetoothLEScan.IsBluetoothAvailable);
+            Assert.False(BluetoothLEScan.IsBluetoothAvailable, "Bluetooth reports available before Initialize and with no radio");
 
             AddPeripheral(Address);
             // The Speaker advertises another service, so it is never listed.
@@ -157,6 +177,7 @@
             // the peripheral.
             TestHelpers.WaitFor(() => BluetoothLEScan.Devices.Any(), 5000);
             BluetoothLEScan.StopScan();
+            Assert.True(BluetoothLEScan.Devices.Any(), "No peripheral was listed within 5 seconds of starting the scan");
 
             // Only the Obnotec peripheral is listed, with its advertised name.
             Assert.Equal(new[] { (Address, "Myo4Pro_v2.0-c0ffee") }, BluetoothLEScan.Devices);
@@ -166,14 +187,20 @@
                 AddPeripheral(address);
             BluetoothLEScan.StartScan();
             var watch = Stopwatch.StartNew();
-            // The list is enumerated nonstop for two seconds while advertisements arrive, so an
-            // exception from a changing collection would fail the test.
-            while (watch.ElapsedMilliseconds < 2000)
-                BluetoothLEScan.Devices.Count();
+            // The list is enumerated nonstop for two seconds while advertisements arrive. The first
+            // exception from a changing collection ends the loop, the scan is stopped, and the test
+            // fails naming that exception.
+            Exception enumerationError = null;
+            while (enumerationError == null && watch.ElapsedMilliseconds < 2000)
+                enumerationError = Record.Exception(() => { BluetoothLEScan.Devices.Count(); });
             BluetoothLEScan.StopScan();
+            Assert.True(enumerationError == null,
+                $"Enumerating the device list during the scan threw {enumerationError?.GetType().Name}: {enumerationError?.Message}");
             // Address plus addresses 2 to 9 give nine entries, each address listed once despite
-            // repeated advertisements.
+            // repeated advertisements; a duplicate or a missing address shows in the sorted list.
             Assert.Equal(9, BluetoothLEScan.Devices.Count());
+            var listed = BluetoothLEScan.Devices.Select(d => d.Item1).OrderBy(a => a).ToArray();
+            Assert.Equal(new ulong[] { 2, 3, 4, 5, 6, 7, 8, 9, Address }, listed);
         }
     }
 }
